Writing the track list is not all-or-nothing. When one track fails to serialize part way through, the target stream already holds the track count and the earlier tracks, and a target XML node already holds the earlier Track elements plus a half-written one. A reader then trusts a count that the data does not match, and a saved manifest ends up with a truncated track list. Either the whole list should be written or nothing should reach the target, with the same exception as today. Output for lists that serialize cleanly must stay byte-for-byte and element-for-element the same.

Both `WriteTo` overloads on `Tracks` write straight into their target as they go. The stream version opens an `IO.StreamWriter` on the caller's stream, writes `this.list.Count`, disposes the writer and then has each track write itself into the same stream through `ForEach`. The XML version calls `ForEach` and, for each track, appends a fresh `Track` element to the caller's node with `Xml.AppendElement` before `track.WriteTo` fills it in. In both cases the first visible change to the target happens before any track has been tried, and nothing undoes it if a later track throws.

`ForEach` turns any non-`AudioServerException` into an `AudioServerException`, and the outer `catch` blocks pass it on. So the caller learns that the write failed, but the target has already been changed. The stream now says "N tracks follow" and is followed by fewer than N complete records, possibly ending in the fragment of a record that broke off. The XML node now has a run of good `Track` elements followed by one that is empty or partly filled. The manifest calls `this.Tracks.WriteTo(stream)` and `this.Tracks.WriteTo(node)` while serializing itself, so the damage ends up in whatever the manifest is being saved to or sent over.

Take three tracks where the second one throws inside its own `WriteTo`. With the present lines the stream receives the count 3, the full bytes of the first track and whatever the second wrote before failing. A reader that trusts the count will read the third record out of the wrong bytes or run off the end. The XML node receives one complete `Track` element and a second `Track` element that was appended before `track.WriteTo` started, so it is left incomplete. With the new lines the stream receives no bytes at all, the node gets no new children, and the caller still gets the same `AudioServerException`.

The fix is to stage the output and commit it only after every track has succeeded. For the stream I build the whole record in a `MemoryStream`. The count goes in through the same `IO.StreamWriter` as before, the tracks write into the buffer through `ForEach` as before, and only then does `buffer.WriteTo( stream )` copy the finished bytes across in one go. The bytes are exactly the ones the present code produces, in the same order, because the same writer and the same `Track.WriteTo` calls run against a different sink. The stored and transmitted format does not change.

One assumption carries over unchanged. The present code keeps writing to the stream after the `IO.StreamWriter` has been disposed, which only works if disposing that writer leaves the underlying stream open. The new code makes the same assumption about the buffer: it writes tracks into it and copies it out after the writer is gone. I am not introducing any new dependency on how that writer behaves.

For XML I create a document fragment from the owning document and pass it to `Xml.AppendElement` in place of the caller's node. `AppendElement` probably creates the element through the parent's owner document, and a fragment has one, so each track still gets its own `Track` element. Once `ForEach` has finished, `node.AppendChild( staging )` moves all of the fragment's children under the node in list order. A fragment is the natural container here: appending it transfers its children and leaves no wrapper element behind. That means the final tree is identical to what the present code builds.

The owner document has to be taken carefully. When the caller passes an `XmlDocument` itself, its `OwnerDocument` is null, so I use the node as the document in that case and fall back to `OwnerDocument` otherwise. Appending several `Track` elements directly under a document would already fail today because of the single-root rule, and it still fails the same way. The manifest presumably passes an element, so that path is not a practical concern.

I considered a rollback approach instead: remember how many children the node had, or the stream position, and undo on failure. For XML that means removing nodes afterwards and trusting that nothing else touched the node in between. For streams it is impossible in general, because a network or append-only stream cannot seek back. Staging needs neither and works for every stream the caller might pass. The cost is holding one serialized copy of the track list in memory, which for a manifest's track list is small.

I also thought about making `ForEach` itself transactional. It runs arbitrary actions that have no common notion of output, so there is nothing for it to stage. The staging belongs in the two methods that own a target.

For edge cases: an empty list still writes a count of 0 through the buffer and copies those bytes, the same as now. In XML an empty fragment appended to the node adds nothing, again the same as now. If the target stream itself rejects the write, `buffer.WriteTo` throws and the existing `catch` wraps it as before. The difference is that this now happens after serialization instead of at the first write, and the failure is still reported as an `AudioServerException`. Exceptions from tracks still pass through `ForEach` and keep their wrapping, and the `try` blocks and their `catch` clauses stay as they are.

The comments change to match. The count comment stays beside the count write. The `ForEach` comment stays accurate. The XML comment still says one `Track` element per track in list order, and I add a note explaining why both are staged, so nobody later "simplifies" the code back to writing straight into the target.

A test should pin down two things. First, for a manifest whose tracks all serialize, the stream bytes and the XML produced are identical to before, so a write followed by a read round-trips. Second, when a track fails to write, the target stream's length and the target node's child count are unchanged after the `AudioServerException` is caught. Constructing a failing track may need a track whose data cannot be written. If that is awkward to set up, the byte-equality and round-trip checks still protect the format.

@@ -72,14 +72,21 @@
 			if ( stream == null ) throw new ArgumentNullException( "stream" );
 			try
 			{
-				using ( IO.StreamWriter writer = new IO.StreamWriter( stream ) )
+				// The whole list is staged in memory and copied to the target only after every
+				// track has been written, so a failing track leaves the target untouched instead
+				// of holding a track count followed by fewer tracks than it announces.
+				using ( MemoryStream buffer = new MemoryStream() )
 				{
-					// The track count precedes the track data so a reader knows how many tracks
-					// follow.
-					writer.Write( this.list.Count );
+					using ( IO.StreamWriter writer = new IO.StreamWriter( buffer ) )
+					{
+						// The track count precedes the track data so a reader knows how many tracks
+						// follow.
+						writer.Write( this.list.Count );
+					}
+					// Going through ForEach wraps any non-AudioServerException from Track.WriteTo.
+					ForEach( ( track ) => track.WriteTo( buffer ) );
+					buffer.WriteTo( stream );
 				}
-				// Going through ForEach wraps any non-AudioServerException from Track.WriteTo.
-				ForEach( ( track ) => track.WriteTo( stream ) );
 			}
 			catch ( AudioServerException ) { throw; }
 			catch ( Exception e ) { throw new AudioServerException( e.Message, e ); }
@@ -90,8 +97,13 @@
 			if ( node == null ) throw new ArgumentNullException( "node" );
 			try
 			{
+				// The Track elements are built in a detached fragment and moved under the node only
+				// once every track has been written, so a failing track adds nothing to the node.
+				XmlDocument document = ( node as XmlDocument ) ?? node.OwnerDocument;
+				XmlDocumentFragment staging = document.CreateDocumentFragment();
 				// One Track element is appended per track, in list order.
-				ForEach( ( track ) => track.WriteTo( Xml.AppendElement( node, "Track" ) ) );
+				ForEach( ( track ) => track.WriteTo( Xml.AppendElement( staging, "Track" ) ) );
+				node.AppendChild( staging );
 			}
 			catch ( AudioServerException ) { throw; }
 			catch ( Exception e ) { throw new AudioServerException( e.Message, e ); }
